The three summary result shapes for 4805, 4806 and 4807 are meant to carry the same company and contractor ids, document type, paid and withheld totals, count and creation timestamp. Today only comments say so: each class spells those seven members out again, so a correction to one can silently miss the others, and code that needs just the common totals cannot treat the shapes alike. Define the common part once and let all three share it. Class names, member names, types and default values must stay as they are, so existing queries and handlers keep working unchanged.

The three result classes hold no logic, so there is no wrong calculation to correct here. The weakness is structural. CompanyId, ContractorId, DocumentType, TotalPaid, TotalWithheld, TotalCount and CreatedOn are written out in full in each class, and the statement that the 4806 and 4807 shapes are the same as the 4805 result lives only in their summary comments. Nothing the compiler checks backs that up. If someone changes the type of TotalWithheld in one class, the other two still compile and the comments quietly become false.

There is a second effect. The three classes have no common type except object, so anything that wants only the common totals has to be written once per shape. With a common parent, a method can take any of the three and read TotalPaid and TotalWithheld directly. I do not add such a method, since nothing here calls for one yet, but the shapes should at least permit it.

I put the seven members in a public abstract class, Informative4805SummaryResultBase, and derive all three results from it. It has to be public because a public class cannot have a less accessible parent. It is abstract because it is not a result in its own right. The two expense totals stay on the 4806 shape, and PaymentId stays on the 4806 and 4807 shapes, so each class body then shows exactly what its summary comment says it adds.

The comments suggest a shorter route: derive the 4806 and 4807 shapes straight from Informative4805SummaryQueryResult. I decide against it. That would make every per-payment row also a 4805 summary result, so it could be passed by accident wherever the plain summary is expected, and a type test for the plain summary would start matching the other two. A neutral parent keeps the three as siblings, as they are today. I also leave PaymentId repeated in two classes. A middle layer for one string costs more to read than it saves.

For callers the members behave the same. Take a new Informative4805SummaryQueryResult with CompanyId set to "companies/1", to which 1200.50 is added on TotalPaid and 60.25 on TotalWithheld, and whose TotalCount is incremented once. Under the present class it reads back 1200.50, 60.25 and 1, with ContractorId null and CreatedOn at DateTime.MinValue. Under the inherited members it reads back exactly the same, because they are still plain auto-properties with the same types and no initialisers. What differs is assignment: storing a 4806 row in a variable of a type that exposes TotalPaid is impossible today unless that type is the 4806 class itself, and with the parent it compiles.

The 4805 handler queries RavenDB with this result type, filters on CompanyId, and adds to TotalPaid, TotalWithheld and TotalCount on a fresh instance. All of that resolves through inheritance without a source change. The lambda in the filter now refers to a property declared on the parent, but its name is still CompanyId, and the client probably builds the field name from that. The class names do not change either, so anything keyed on the type name is unaffected.

Two things still have to be checked. Code that reflects over these types and asks only for members declared on the class itself would no longer find the seven inherited ones. Also, if a result is serialised somewhere, the order of the JSON properties may shift, because inherited members can be listed in a different place. Readers that match by name do not care, but a positional export would. The header comment also needs rewording, since it calls the shapes flat, and it should mention the base class.

A test should pin down the public surface of each shape: the seven common properties present with their present types and public setters, PaymentId only on the 4806 and 4807 shapes, and the expense totals only on 4806. It is worth also asserting that neither per-payment shape can be assigned to Informative4805SummaryQueryResult, and running the 4805 query against an in-memory store to confirm that the CompanyId filter still selects the right rows.

@@ -1,7 +1,7 @@
 /*
- * Defines a query message that names a company and an InformativeType, and three flat result
- * shapes for per-contractor totals. Each result carries company and contractor ids, a
- * DocumentType, paid and withheld totals, a count and a CreatedOn timestamp. The 4806 shape adds a
+ * Defines a query message that names a company and an InformativeType, and three result shapes for
+ * per-contractor totals. All three inherit company and contractor ids, a DocumentType, paid and
+ * withheld totals, a count and a CreatedOn timestamp from one base class. The 4806 shape adds a
  * PaymentId plus individual and corporation expense totals. The 4807 shape adds only the
  * PaymentId. Every member is a plain settable property with no logic, so any grouping or summing
  * happens wherever these are filled in.
@@ -25,7 +25,11 @@
         public InformativeType InformativeType { get; set; }
     }
 
-    public class Informative4805SummaryQueryResult
+    /// <summary>
+    /// Members common to the 4805, 4806 and 4807 summary results. Anything that belongs to only
+    /// some of them stays on the result itself.
+    /// </summary>
+    public abstract class Informative4805SummaryResultBase
     {
         public string CompanyId { get; set; }
         public string ContractorId { get; set; }
@@ -36,36 +40,26 @@
         public DateTime CreatedOn { get; set; }
     }
 
+    public class Informative4805SummaryQueryResult : Informative4805SummaryResultBase
+    {
+    }
+
     /// <summary>
     /// Same as the 4805 result, plus PaymentId and the two expense totals, so rows can be told
     /// apart per payment.
     /// </summary>
-    public class Informative4805For4806SummaryQueryResult
+    public class Informative4805For4806SummaryQueryResult : Informative4805SummaryResultBase
     {
-        public string CompanyId { get; set; }
-        public string ContractorId { get; set; }
         public string PaymentId { get; set; }
-        public RalmeVia.Module.PRPay17.Data.Entities.Informatives.DocumentType DocumentType { get; set; }
-        public decimal TotalPaid { get; set; }
-        public decimal TotalWithheld { get; set; }
         public decimal TotalIndividualExpenses { get; set; }
         public decimal TotalCorporationExpenses { get; set; }
-        public int TotalCount { get; set; }
-        public DateTime CreatedOn { get; set; }
     }
 
     /// <summary>
     /// Same as the 4805 result, with PaymentId added but no expense totals.
     /// </summary>
-    public class Informative4805For4807SummaryQueryResult
+    public class Informative4805For4807SummaryQueryResult : Informative4805SummaryResultBase
     {
-        public string CompanyId { get; set; }
-        public string ContractorId { get; set; }
         public string PaymentId { get; set; }
-        public RalmeVia.Module.PRPay17.Data.Entities.Informatives.DocumentType DocumentType { get; set; }
-        public decimal TotalPaid { get; set; }
-        public decimal TotalWithheld { get; set; }
-        public int TotalCount { get; set; }
-        public DateTime CreatedOn { get; set; }
     }
 }
